When a new item is created from an edited document, its description is built from the document's own description at whatever length that has. A presenter whose new item has room for only so many characters cannot say so, and is left to cut the finished text itself, possibly losing the fixed wording. Let a derived presenter state a maximum length for this text. Shortened text should end in "..." where that fits, and for logistics documents the document's description should give way before the fixed wording does. Presenters that state no maximum must get exactly today's texts.

The protected overload of GetDescriptionForNewCreatedCorelatedItem chooses the text by OptimaType. A sales order with a non-empty description returns that description untouched. A logistics document returns the DokumentOpis resource with the description formatted into it, or the plain Dokument resource when there is no description. Everything else ends in string.Empty. Nowhere on these paths is length considered, so the result is as long as the document's description plus, for logistics documents, the wording around it.

That is awkward because the text is meant for another item, and the resource names suggest it serves as a CRM title, which is probably a shorter field than a document description. A derived presenter that knows its target's size can only trim the returned string. For a logistics document that is a blind cut: the presenter does not know where the inserted description begins or ends, so any wording that follows it in the resource is the first thing to go. The place that knows both parts separately is this method, so the limit belongs here.

I want the limit to be a protected virtual property, CreatedItemDescriptionLimit, returning 0 for no limit. An extra parameter on the method is the obvious alternative, but the text is also reached through the public overload, which the header describes as reading the description from View.Item. A parameter would have to travel through that public signature too, and code that only knows the presenter would need to know the field size. The size is a fact about the kind of presenter, so an override states it once and both overloads respect it. DocumentWithObdEditPresenter derives from this class, and it keeps compiling and behaving as it does, since it inherits the 0.

For the sales order case the work is a plain shortening. Take the description "Delivery for March", which is 18 characters. Today it comes back whole whatever the target can hold. With a limit of 10, three characters go to the marker, seven remain for the text, and the result is "Deliver...", exactly 10 long. With a limit of 18 or more, or with 0, the same description comes back unchanged.

The logistics case needs a little arithmetic. I format the resource with an empty string to learn how long the fixed wording is, subtract that from the limit, and shorten only the description to the room that is left. If the wording took 20 characters and the limit were 30, "Delivery for March" would again become "Deliver..." inside the full wording, where today all 18 characters go in. This relies on the resource inserting the description once, which is probably so, given that it is formatted with a single argument; a resource that repeated the placeholder would overshoot and should be checked for.

If the fixed wording alone fills the limit, there is no room for any description. Inserting an empty one would leave a sentence with a hole in it, so I prefer the plain Dokument text, which already exists for a document without a description. That text goes through the same shortening, so even a very small limit is honoured. In the example above, a limit of 20 leaves room 0 and yields the plain text, cut only if it is itself longer than 20.

The shortening has some edges of its own. When the limit is three or less the marker would take all the space, so the text is cut without it: "Delivery for March" at 3 gives "Del". Trailing white space before the marker is trimmed, so a limit of 12 gives "Delivery..." rather than a gap before the dots; the result is then 11 characters, which is fine for a maximum. A cut that would fall between the two halves of a surrogate pair steps back by one, so no broken character reaches the new item.

Zero and negative limits both mean unlimited. I would rather not throw for a negative value, because this only builds a suggested text and refusing to create the item over it would be out of proportion. With no limit, the logistics branch goes straight to the same string.Format call with the same two arguments as now, and the other branches hand back their input string, so existing presenters see no difference in any result.

Two comments need to follow the behaviour. The header says the protected overload picks the text by OptimaType and stops there, and the comment inside that overload says a sales order reuses its description as is. Both remain true only without a limit, so both should mention it. The statement that any other type gives empty text still holds, as does the one about an empty sales order description falling through.

Tests should use a small derived presenter with a settable limit. They should pin down that 0 reproduces the present texts for both types, that a text exactly at the limit is untouched while one character more is shortened, and that a logistics text keeps its fixed wording and never exceeds the limit. The switch to the plain text when the room reaches 0, and the markerless cut at a limit of 3, deserve a case each, because those are the boundaries most easily broken later.

@@ -3,7 +3,8 @@
  * program's current date through Context. It wraps Context.MessageShower so that
  * OptimaMessageId.Zero means no message is shown at all. It also builds the description for an
  * item created from the edited document: the public overload reads the description from View.Item,
- * and the protected overload picks the text by OptimaType.
+ * and the protected overload picks the text by OptimaType and keeps it within
+ * CreatedItemDescriptionLimit, which a derived presenter may set.
  */
 namespace Optima.Common.View.Presenters.Logistyka
 {
@@ -36,6 +37,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Greatest length of the description built for an item created from the edited document.
+		/// Zero or less means no limit. Override it when the new item has room for fewer characters.
+		/// </summary>
+		protected virtual int CreatedItemDescriptionLimit
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
 		#endregion Properties
 
 		#region public methods
@@ -143,24 +156,67 @@
 			// A sales order reuses its description as is, and an empty description falls through
 			// to empty text. A logistics document always gets text: with description "X" it gets
 			// the formatted resource with X inserted, and without one it gets the plain resource.
-			// Any other type returns empty text.
+			// Any other type returns empty text. Texts longer than CreatedItemDescriptionLimit are
+			// shortened.
 			if (optimaType == OptimaType.SalesOrder && string.IsNullOrEmpty(description) == false)
 			{
-				return description;
+				return ShortenText(description, this.CreatedItemDescriptionLimit);
 			}
 			else if (optimaType == OptimaType.LogisticsDocument)
 			{
 				if (string.IsNullOrEmpty(description) == false)
 				{
-					return string.Format(BibliotekaDokumentowResources.CrmTytul_NewCreatedDocument_DokumentOpis, description);
+					return this.FormatDocumentDescription(description);
 				}
 				else
 				{
-					return BibliotekaDokumentowResources.CrmTytul_NewCreatedDocument_Dokument;
+					return ShortenText(BibliotekaDokumentowResources.CrmTytul_NewCreatedDocument_Dokument, this.CreatedItemDescriptionLimit);
 				}
 			}
 
 			return string.Empty;
+		}
+
+		private string FormatDocumentDescription(string description)
+		{
+			string format = BibliotekaDokumentowResources.CrmTytul_NewCreatedDocument_DokumentOpis;
+			int limit = this.CreatedItemDescriptionLimit;
+
+			if (limit > 0)
+			{
+				// Only the description is shortened, so the wording around it stays whole. When that
+				// wording leaves no room, the text without a description is used.
+				int room = limit - string.Format(format, string.Empty).Length;
+
+				if (room <= 0)
+				{
+					return ShortenText(BibliotekaDokumentowResources.CrmTytul_NewCreatedDocument_Dokument, limit);
+				}
+
+				description = ShortenText(description, room);
+			}
+
+			return string.Format(format, description);
+		}
+
+		private static string ShortenText(string text, int limit)
+		{
+			if (limit <= 0 || text.Length <= limit)
+			{
+				return text;
+			}
+
+			// The marker counts towards the limit and is left out when it would take all the space.
+			string marker = limit > 3 ? "..." : string.Empty;
+			int length = limit - marker.Length;
+
+			// Do not cut a surrogate pair in half.
+			if (char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+
+			return text.Substring(0, length).TrimEnd() + marker;
 		}
 	}
 }
